When the maze is told to open a node or make a wall visible and the current map has no node with that id, the update vanishes without a trace. Even a successful open is logged without saying which node it was. The log should identify the node each time, and a missed update should show enough about the map to tell why. Maze behaviour itself must stay as it is.

fn_SetAvatar_isOpen and fn_SetView both look for a node by id, write one value into it and stop at the first match. If nothing matches, the loop simply runs out and the method ends. In fn_SetView that is entirely silent, since it logs nothing on either path. In fn_SetAvatar_isOpen the only log line sits inside the matching branch, so its absence is the only hint, and when it does appear it prints open and RandomMap but not the id. Someone reading the log sees that some node was opened, not which one.

A miss matters because the value is dropped for good: the node keeps its old state, or the map in memory is not the one the caller has in mind. Those are different faults, and telling them apart takes the contents of MapList at that moment. So I want the miss message to carry the method, the id asked for, the value that was lost, the node count and the ids the map really holds. An empty map then stands out from a populated map that lacks one id.

To get there I turn the break in each loop into a return, so whatever follows the loop runs only when no node matched. Nothing follows either loop today, so leaving the method early changes no result. A found flag would do the same job with more state to follow. Both methods share one private helper for the message, so the two reports read alike. I stay with Debug.Log, as the neighbouring line does, and I don't throw: a missing id is tolerated today and callers probably rely on that.

Take a map with nodes 3, 5 and 9. Today fn_SetView(7, 1) prints nothing and changes nothing. With the new lines it still changes nothing, but it prints "fn_SetView - 地图中没有此点  id:7  view:1  count:3  ids:3,5,9". On an empty map the same call ends in "count:0  ids:". For a hit, fn_SetAvatar_isOpen(5, 1) currently starts its line with "fn_SetAvatar_isOpen - open:1" and will start it with "fn_SetAvatar_isOpen - id:5  open:1". That is a small change to an existing log text, which only matters to someone searching for the old prefix.

The helper casts each node's id to int, which could throw on a malformed node, but it runs only after the scan has already made the same cast on every entry, so it brings no new failure. The id list is built only on a miss, so ordinary play pays nothing for it. I leave successful fn_SetView calls unlogged, because walls may well be revealed often and the gap is in the misses. A test should pin down that a hit still writes the value and produces no miss line, that an unknown id leaves every node untouched and logs exactly one line with the wanted id and the held ids, and that an empty map logs a count of 0 without throwing.

@@ -365,16 +365,18 @@
                 {
                     MapListInfo["isOpen"] = open;
                    
-                    Debug.Log("fn_SetAvatar_isOpen - open:" + open +"  RandomMap:"+ RandomMap.self);
+                    Debug.Log("fn_SetAvatar_isOpen - id:" + id + "  open:" + open +"  RandomMap:"+ RandomMap.self);
                     // RandomMap.self is a Unity object, so this checks that the map scene object
                     // still exists before updating its icon.
                     if (RandomMap.self)
                     {
                         RandomMap.self.fn_SetIconOpen(id, (open == 1));
                     }
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Only reached when no node has this id, so the open state was not stored anywhere.
+            fn_LogNodeMissing("fn_SetAvatar_isOpen", id, "open:" + open);
         }
         /// <summary>
         /// 设置围墙可见
@@ -391,9 +393,27 @@
                 if ((int)MapListInfo["id"] == id)
                 {
                     MapListInfo["view"] =  view;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Only reached when no node has this id, so the view value was not stored anywhere.
+            fn_LogNodeMissing("fn_SetView", id, "view:" + view);
+        }
+        /// <summary>
+        /// Logs that no MapList node has the wanted id, with the value that was dropped and the ids
+        /// the map does hold. An empty map shows as count 0 with no ids. It changes no data.
+        /// </summary>
+        /// <param name="caller">Method that looked for the node</param>
+        /// <param name="id">Node id that was not found</param>
+        /// <param name="dropped">Name and value that could not be stored</param>
+        void fn_LogNodeMissing(string caller, int id, string dropped)
+        {
+            List<string> ids = new List<string>();
+            foreach (Dictionary<string, object> MapListInfo in MapList)
+            {
+                ids.Add(((int)MapListInfo["id"]).ToString());
+            }
+            Debug.Log(caller + " - 地图中没有此点  id:" + id + "  " + dropped + "  count:" + MapList.Count + "  ids:" + string.Join(",", ids.ToArray()));
         }
         /// <summary>
         /// 当前点是否完成
